The closed envelope picture shows nested rectangles only, so without a fold it can be mistaken for a card or a form. Callers should be able to ask for the flap's fold to be drawn by setting ShowFlap to true. It should be off unless requested, so every existing picture stays exactly as it is, and the boxes on the envelope's face should stay unbroken.

Paint builds the picture from filled, outlined polygons, and the inner panel is a plain rectangle from 48 to 947 across and 45 to 490 down. Once it is filled and outlined, Paint goes straight on to the colours for the next shape. Nothing marks a fold, and a caller has no way to request one. The V running down from the two top corners is what most people read as an envelope, so that is the missing detail.

I want this as a property on the class, false by default, and read each time Paint runs. The empty PaintAlter and PaintSpecial methods look like possible homes for it, but some part of the program probably calls them already, and filling them in would change pictures for callers who never asked for a flap. Drawing the fold unconditionally has the same fault. A boolean that starts false leaves the present sequence of drawing calls untouched until someone sets it. Setting it does not trigger a repaint by itself, so a caller that changes it while the picture is on screen has to redraw.

Position in the sequence matters. The header comment already says later shapes cover earlier ones, so the fold belongs immediately after the panel's outline: the panel's fill can no longer hide it, and the boxes that follow paint over any stretch that crosses them. The right-hand edge does run behind the small box near the top-right corner, and drawing it later would put a stroke across that box. The tip sits at 497.5, midway between 48 and 947, and at 290 down, which keeps it above the lower-left box whose top is at 309.

I draw an open line through three points instead of a filled triangle. The panel's outline already supplies the top edge, and a cyan triangle on a cyan panel would add nothing but a second stroke along that edge. The pen colour and width are set again first, in keeping with the rule that no shape relies on leftovers; no brush or fill mode is needed. The shape after it sets the pen itself, so the fold leaves nothing behind that affects it. The header comment needs a sentence too, since it describes only the filled shapes.

Take the spot 272.75 across and 167.5 down, halfway along the left edge of the fold. Today it shows only the panel's cyan fill, and it still does with ShowFlap false. With ShowFlap true, the black stroke from (48, 45) to (497.5, 290) passes through it. A test should render both settings to a bitmap of the original size and compare pixels near that spot, then check that a point inside the small top-right box matches in both. It should also turn the property on and off again and confirm that the fold disappears.

@@ -2,7 +2,9 @@
  * Paints a closed envelope as five cyan-filled, black-outlined polygons at fixed coordinates
  * within a 999 by 537 original size. Before each shape, Paint sets the brush, pen, fill mode and
  * point array afresh; these are fields from the SVG base. It then fills the shape and draws its
- * outline, so later shapes cover earlier ones. PaintAlter and PaintSpecial do nothing.
+ * outline, so later shapes cover earlier ones. When ShowFlap is true it also draws the two edges of
+ * the flap as an open line over the inner panel, before the boxes on the envelope's face.
+ * PaintAlter and PaintSpecial do nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,6 +12,16 @@
 {
     public class svg_envelopeclosed : SVG
     {
+
+        private bool _showflap = false;
+
+        // Whether Paint draws the fold of the flap. Off by default. It is read on every Paint, so a
+        // change shows the next time the envelope is painted.
+        public bool ShowFlap
+        {
+            get { return _showflap; }
+            set { _showflap = value; }
+        }
 
         public override void Paint(System.Drawing.Graphics g)
         {
@@ -48,6 +60,20 @@
             _pointfs[4] = new PointF(48, 45);
             g.FillPolygon(_b, _pointfs,_fm);
             g.DrawPolygon(_p, _pointfs);
+            if (_showflap)
+            {
+                // Flap edges from the panel's top corners to a tip midway across. The tip stops at
+                // y 290, above the lower-left box that starts at 309. The right edge crosses the
+                // small top-right box, so the flap is drawn first and that box covers it.
+                _p.Color = Color.FromArgb(255, 0,0,0);
+                _p.Width = 2;
+                _pointfs = new PointF[3];
+
+                _pointfs[0] = new PointF(48, 45);
+                _pointfs[1] = new PointF(497.5f, 290);
+                _pointfs[2] = new PointF(947, 45);
+                g.DrawLines(_p, _pointfs);
+            }
             _b.Color = Color.FromArgb(255,0,255,255);
             _p.Color = Color.FromArgb(255, 0,0,0);
       _p.Width = 2;
